MibDump only shows an imported OID in resolved form when the exporting module comes earlier on the command line, so the same files in another order give a poorer listing. Make the order irrelevant: any module named in the run should serve every other. Errors, listings and the exit code should otherwise stay as they are, file by file in the order given. Imports that lead back to themselves must not bring the program down; show such OIDs unresolved. It is acceptable that the last of two same-named modules counts for all, and that an unopenable file stops the run before any output.

The limit comes from how the work is scheduled. Main walks the arguments and calls Dump on each, and Dump does everything for one file in a single pass: parse, validate, register the validator in `modules` under the module name, then print. When a file is printed, the dictionary therefore holds only that file and the ones before it. Resolve asks the dictionary for the exporting module, and if that module comes later on the command line it gets nothing and hands back the OID as it was.

The class comment admits this, since it promises resolution only for a module given earlier. That is an awkward rule for a user. MIB files are usually picked up by a wildcard, which tends to give alphabetical order, and that has nothing to do with which module imports from which. The tool has all the information by the end of the run; it just prints too soon.

Take two files. The first defines `foo` with the OID `base.1` and imports `base` from a module called B-MIB; the second is B-MIB, where `base` is `1.3.6.1.4.1.5`. Given in that order, Resolve today gets `base.1`, finds that `base` comes from B-MIB, fails to find B-MIB in `modules`, and returns `base.1`. With every file compiled before anything is printed, the same call finds B-MIB and returns `1.3.6.1.4.1.5.1`. Swapping the two arguments already gives that result today, and it still does.

So I split Dump in two. Compile parses, validates and registers; Print writes the listing. Main runs Compile over all arguments first and then Print over the results. The alternative is to sort the files by their imports and keep a single pass, but that needs the import lists before validation, has no answer for modules that import from each other, and would shuffle the output unless it were put back in order afterwards. Two passes avoid all of that.

The split needs something to carry a file from one pass to the next, so I add a small private class, MibFile, holding the path, the module, the validator and the errors. Module and Validator are set only once validation has gone through. A file that fails to parse, or that ends in a LinkerException, leaves them null, and Print stops after its errors. That matches today, where those cases return before the module name is written.

Errors need care. Error writes straight to the console now, and if it went on doing so from Compile, all messages would come out ahead of all listings, and an undefined type would be far from the module it belongs to. Instead Error appends the finished text to the file's own list, and Print writes that list just before the module name. The text is built with the same format string, so a reader or a script matching on `file(line,col): error:` sees the same lines in the same order.

The `ok` flag goes away with this. It becomes false exactly when an undefined type or object is reported, and the early returns give false exactly when they report something, so a failed file is one with at least one error. Main can return 0 when every file's Errors is empty and 1 otherwise, which is the same answer as the failure counter gives. A module with undefined names is still registered and still listed, as it is today.

Resolve has a weakness that matters more once all modules are present. It calls itself on the exporting module's OID with no check for coming back to where it started. Suppose A-MIB has `foo` as `bar.1` with `bar` from B-MIB, and B-MIB has `bar` as `foo.2` with `foo` from A-MIB. Today, with A-MIB first, A-MIB is listed safely because B-MIB is not loaded yet, but resolving `bar` while listing B-MIB goes round without end until the stack overflows, and a stack overflow cannot be caught.

With both modules loaded up front the first listing would hit that too, so the guard belongs in this work. I turn the recursion into a loop that keeps the OID so far in `full`, moves `v` to the exporting module at each step, and remembers each pair of module and name already followed. Meeting a pair again returns the original `oid`. For the case above, `bar.1` becomes `foo.2.1`, then `bar.1.2.1`, then `bar` from B-MIB turns up a second time and the result is plain `bar.1`.

Returning the original rather than the partly expanded text is deliberate. `bar.1.2.1` looks like progress but is only an artefact of where the loop was cut. For chains that do end, the loop gives what the recursion gives: the exporting module's OID for the head, followed by the rest of the string. Where a module is missing or GetOid returns null, it stops at the same place and keeps what it has resolved so far, also as before.

Two side effects are worth stating. If two files define the same module name, the dictionary keeps the later one. Today a file placed between them resolves against the first; now it resolves against the last, like any file after both. I see no better rule, and passing two versions of a module in one run is probably a mistake anyway.

The other concerns a path that cannot be opened. Compile catches only ParserException and LexerException around the parse, so an I/O failure, probably thrown by the lexer on opening, still escapes and ends the program. The difference is that files before it have not been printed yet, so the run gives no listing at all. Turning that into an ordinary per-file error would be a separate decision about what the tool reports, and I leave it alone.

A test should run the two-file example in both orders and check that `foo` comes out as `1.3.6.1.4.1.5.1` each time, with the modules listed in argument order. It should also run the A-MIB and B-MIB pair and check that the program finishes with `bar.1` left as it is. A third case should put a file with an undefined type between two good ones and check that its message sits right before its own module name and that the exit code is 1.

@@ -10,24 +10,41 @@
     /// Example of the ValteMex.MibCompiler library: compiles and validates each MIB file named on
     /// the command line and prints its module name, the OID of each object, the tables and the
     /// enumerations, or the errors with line and column. OIDs that start with a name imported
-    /// from a module given earlier on the command line are also shown resolved.
+    /// from another module on the command line are also shown resolved, whatever the order of
+    /// the files: all of them are compiled before the first one is printed.
     /// </summary>
     public static class Program
     {
         public static int Main(string[] args)
         {
             var modules = new Dictionary<string, MibValidator>();
-            int failures = 0;
+            var files = new List<MibFile>();
             foreach (string path in args)
-            {
-                if (!Dump(path, modules))
-                    failures++;
-            }
-            return failures == 0 ? 0 : 1;
+                files.Add(Compile(path, modules));
+            foreach (var file in files)
+                Print(file, modules);
+            return files.All(f => f.Errors.Count == 0) ? 0 : 1;
         }
 
-        private static bool Dump(string path, Dictionary<string, MibValidator> modules)
+        /// <summary>
+        /// The outcome of compiling one file. Module and Validator stay null if the file could
+        /// not be parsed or linked.
+        /// </summary>
+        private sealed class MibFile
         {
+            public string Path;
+            public ModuleNode Module;
+            public MibValidator Validator;
+            public readonly List<string> Errors = new List<string>();
+        }
+
+        /// <summary>
+        /// Parses and validates a file and registers its module for the imports of the others.
+        /// Prints nothing; errors are kept in the result.
+        /// </summary>
+        private static MibFile Compile(string path, Dictionary<string, MibValidator> modules)
+        {
+            var file = new MibFile { Path = path };
             ModuleNode module;
             try
             {
@@ -40,27 +57,46 @@
             }
             catch (ParserException ex)
             {
-                return Error(path, ex.Token == null ? -1 : ex.Token.Offset, ex.Message);
+                Error(file, ex.Token == null ? -1 : ex.Token.Offset, ex.Message);
+                return file;
             }
             catch (LexerException ex)
             {
-                return Error(path, ex.Offset, ex.Message);
+                Error(file, ex.Offset, ex.Message);
+                return file;
             }
 
             var validator = new MibValidator();
-            bool ok = true;
-            validator.UndefinedTypeFound += (o, e) => ok = Error(path, e.Token.Offset, "undefined type \"" + e.Token.String + "\"");
-            validator.UndefinedObjectFound += (o, e) => ok = Error(path, e.Token.Offset, "undefined object \"" + e.Token.String + "\"");
+            validator.UndefinedTypeFound += (o, e) => Error(file, e.Token.Offset, "undefined type \"" + e.Token.String + "\"");
+            validator.UndefinedObjectFound += (o, e) => Error(file, e.Token.Offset, "undefined object \"" + e.Token.String + "\"");
             try
             {
                 validator.Validate(module);
             }
             catch (LinkerException ex)
             {
-                return Error(path, ex.Token == null ? -1 : ex.Token.Offset, ex.Message);
+                Error(file, ex.Token == null ? -1 : ex.Token.Offset, ex.Message);
+                return file;
             }
 
             modules[module.ModuleName.String] = validator;
+            file.Module = module;
+            file.Validator = validator;
+            return file;
+        }
+
+        /// <summary>
+        /// Prints the errors of a compiled file, then its module if there is one.
+        /// </summary>
+        private static void Print(MibFile file, Dictionary<string, MibValidator> modules)
+        {
+            foreach (string error in file.Errors)
+                Console.WriteLine(error);
+            if (file.Validator == null)
+                return;
+
+            ModuleNode module = file.Module;
+            MibValidator validator = file.Validator;
             Console.WriteLine(module.ModuleName.String);
             foreach (var def in module.ObjectDefs.Where(x => x.Identifier != null))
             {
@@ -75,36 +111,46 @@
                 Console.WriteLine("  table {0} row {1}", table.Key, table.Value);
             foreach (var e in validator.EnumVals)
                 Console.WriteLine("  enum {0}: {1}", e.Key, string.Join(" ", e.Value.Select(v => v.Key + "=" + v.Value)));
-            return ok;
         }
 
         /// <summary>
-        /// Replaces a leading imported name by its OID from the module it is imported from.
+        /// Replaces a leading imported name by its OID from the module it is imported from, and
+        /// so on from module to module. An OID whose imports lead back to themselves is returned
+        /// unchanged.
         /// </summary>
         private static string Resolve(string oid, MibValidator v, Dictionary<string, MibValidator> modules)
         {
-            int dot = oid.IndexOf('.');
-            string head = dot < 0 ? oid : oid.Substring(0, dot);
-            string from;
-            MibValidator other;
-            if (char.IsDigit(head[0]) || !v.ExternRefs.TryGetValue(head, out from) || !modules.TryGetValue(from, out other))
-                return oid;
-            string headOid = other.OidMap.GetOid(head);
-            return headOid == null ? oid : Resolve(headOid, other, modules) + oid.Substring(head.Length);
+            string full = oid;
+            var seen = new HashSet<string>();
+            while (true)
+            {
+                int dot = full.IndexOf('.');
+                string head = dot < 0 ? full : full.Substring(0, dot);
+                string from;
+                MibValidator other;
+                if (char.IsDigit(head[0]) || !v.ExternRefs.TryGetValue(head, out from) || !modules.TryGetValue(from, out other))
+                    return full;
+                if (!seen.Add(from + "." + head))
+                    return oid;
+                string headOid = other.OidMap.GetOid(head);
+                if (headOid == null)
+                    return full;
+                full = headOid + full.Substring(head.Length);
+                v = other;
+            }
         }
 
         /// <summary>
-        /// Prints "file(line,col): message"; an offset of -1 means the end of the file.
+        /// Adds "file(line,col): message" to the file's errors; an offset of -1 means the end of the file.
         /// </summary>
-        private static bool Error(string path, int offset, string message)
+        private static void Error(MibFile file, int offset, string message)
         {
-            string text = File.ReadAllText(path, System.Text.Encoding.ASCII);
+            string text = File.ReadAllText(file.Path, System.Text.Encoding.ASCII);
             if (offset < 0 || offset > text.Length)
                 offset = text.Length;
             int line = 1 + text.Take(offset).Count(c => c == '\n');
             int col = offset - (offset == 0 ? -1 : text.LastIndexOf('\n', offset - 1));
-            Console.WriteLine("{0}({1},{2}): error: {3}", path, line, col, message);
-            return false;
+            file.Errors.Add(string.Format("{0}({1},{2}): error: {3}", file.Path, line, col, message));
         }
 
         /// <summary>
